Activating a display that sits inside another display does not work. ShowDisplay returns true and the name becomes the active display, yet the user sees nothing, because the surrounding display has been hidden and stays hidden. In addition, OnShowDisplay runs several times for a single activation when the display is nested, once per nesting level, so derived containers repeat their work. A successful activation should make the requested display actually visible, including any displays that enclose it, and should notify derived classes exactly once. Displays placed directly in the container must behave as before.

The public ShowDisplay first calls MakeInvisible on the whole container, and the comment there says that everything is hidden first and that the display found afterwards is the only BaseDisplayControl made visible. That is exactly the trouble for nested displays. In Windows Forms a control only appears when its parents are visible too, so turning on Visible for an inner display while its enclosing display stays off changes nothing on screen.

The private recursive search confirms this. It sets childctrl.Visible to true only in the branch where DisplayName equals the requested name. When the match lies deeper, the recursion merely passes true back through found, and the comment about parent controls belonging to the new display has no code behind it. The summary above the method also speaks of setting something to true on all parent controls, so showing the enclosing displays looks like the intent that never got carried out.

Take an outer display named "Outer" directly in the container, with "Inner" inside it, and call ShowDisplay("Inner"). Today both are hidden, the search descends into "Outer", sets Visible on "Inner" and returns true. "Outer" remains hidden, so neither can be seen, while m_ActiveDisplay becomes "Inner". With the change, the level that holds "Outer" sees the recursive call succeed, notices that its own child is a display as well, and makes it visible. Both then appear and the result is still true.

The second fault is in the same recursion. The hook OnShowDisplay is called wherever found is true, which means at every level on the way back up. For "Inner" above that is two calls, one while processing the children of "Outer" and one at container level. The first of them would even run before "Outer" is visible again, so an override that measures or focuses something would act too early. I therefore take the call out of the recursion and put it in the public method, after the search has finished. The same example then gives one call, with every enclosing display already visible.

I consider leaving ancestors alone and making MakeInvisible skip the parents of the requested display. That would need the target to be located before anything is hidden, meaning an extra search, and it would turn a simple hide-all step into one that depends on the name. The recursion already knows the path to the match as it unwinds, so that is the cheapest place to restore visibility. I touch only ancestors that are BaseDisplayControl: a plain panel or other host that somebody has hidden on purpose is not this search's business.

I want to keep the rest of the matching as it is. Once found is true the search does not descend any further, neither into the match's own children nor into later siblings. Siblings at the same level are still compared by name, however, so two displays sharing a name next to each other both become visible today and still do. Returning from the loop early would be shorter but would quietly change that, so I leave the loop running. The present comment claiming that only the first match becomes visible is not accurate for that case, and I drop the claim.

The moment of the notification relative to the active name matters too. At present the hook runs before m_ActiveDisplay is assigned, and I keep that order, since an override may rely on it. An unknown name still returns false without any notification, and an empty name still hides everything and reports success without calling the hook. Derived containers such as ctrlBaseContainer probably do not count on repeated calls, but any override of OnShowDisplay should be checked for that.

A test should place a display inside another display and assert that both are visible after activation, that a second display inside the outer one is not, and that a counting override records one call. A further case with the display in a plain panel should also record one call, where today it gives two. A direct child should pin the unchanged behaviour: visible, true and one call.

@@ -256,9 +256,8 @@
         }
 
         /// <summary>
-        /// Shows data one control with the given name. Sets the DisplayName-Property to all parent controls
-        /// of this one control to true. Sets the DisplayName-Property to all child controls of one control
-        /// to false.
+        /// Makes the display control with the given name visible, together with all display controls
+        /// that enclose it. Displays nested inside the found control are not changed.
         /// </summary>
         /// <returns><c>true</c> if a control with the given Name has been found</returns>
         private bool ShowDisplay(Control ctrlcontainer, string displayname)
@@ -272,23 +271,18 @@
                 if (disp != null && disp.DisplayName == displayname)
                 {
                     childctrl.Visible = true;
-                    // Once found is true, the short-circuit below skips the matching control's own
-                    // children and all later siblings' subtrees. Only the first match in
-                    // depth-first order is made visible.
+                    // Once found is true, neither the matching control's own children nor the
+                    // subtrees of later siblings are searched.
                     found = true;
                 }
 
-                // parent controls are with the new display
-                found = found || ShowDisplay(childctrl, displayname);
-            }
-
-            // Runs at every nesting level on the path to the match. Example: a display placed
-            // inside a plain panel of this container triggers OnShowDisplay twice, once at panel
-            // level and once at container level.
-            if (found)
-            {
-                // calls the virtual function that have been implemented in a derived class
-                OnShowDisplay(displayname);
+                if (!found && ShowDisplay(childctrl, displayname))
+                {
+                    found = true;
+                    // An enclosing display has been hidden by MakeInvisible and would keep the
+                    // match hidden, so it is shown as well. Other parents are left alone.
+                    if (disp != null) childctrl.Visible = true;
+                }
             }
 
             return found;
@@ -322,8 +316,8 @@
         {
             SuspendLayout();
 
-            // Everything is hidden first, so after this call the display found below is the only
-            // BaseDisplayControl that was made visible.
+            // Everything is hidden first, so after this call only the display found below and the
+            // displays that enclose it have been made visible.
             MakeInvisible(this);
             // Cleared before the search so that an unknown name leaves ActiveDisplay falling back
             // to DefaultDisplay.
@@ -333,7 +327,13 @@
             if (displayname != "")
             {
                 success = ShowDisplay(this, displayname);
-                if (success) m_ActiveDisplay = displayname;
+                if (success)
+                {
+                    // calls the virtual function that have been implemented in a derived class,
+                    // once per activation and before ActiveDisplay reports the new name
+                    OnShowDisplay(displayname);
+                    m_ActiveDisplay = displayname;
+                }
             }
             else
             {
@@ -642,7 +642,8 @@
         }
 
         /// <summary>
-        /// Called when the display is shown with the given name finally.
+        /// Called once per successful activation, after the display with the given name and all
+        /// displays that enclose it have been made visible.
         /// </summary>
         /// <param name="displayname">Name of the current display</param>
         protected virtual void OnShowDisplay(string displayname)
